The mode button in the freeform inker should always name the mode its next click enters, but its caption only changes when that same button is clicked. If ink mode is entered another way, as the main window does, a button reading "Ink" stays that way while the pages are already inking, and the next click only relabels it. The inker on the other page also keeps its old caption, although both pages switch together. Caption and tooltip should match the actual mode on both inkers, so one click always switches. Wordings stay, and entering the eraser leaves the caption alone.

The button that SelectButton_Click serves is a toggle whose only state is its own text. The handler compares InkButton.Content with "Select"; on a match it puts both canvases in selection mode and writes "Ink", otherwise it runs the ink handler and writes "Select". The comment promises that the caption always names the mode the next click will enter. That holds only as long as nobody changes the mode by another route.

Another route exists. InkButton_Click is public, and the main window calls it directly on both the primary and the secondary viewer's inker. That handler finishes by setting the pen cursor on both canvases and returns without touching the caption. So ink mode can be entered while the button still carries whatever it said before.

Take the sequence concretely. The caption reads "Select", the user clicks, both canvases go to selection mode and the caption becomes "Ink". The main window then invokes InkButton_Click and the canvases are inking again, but the caption is still "Ink" with the tooltip "Go to Ink Mode". The next click falls into the else branch, asks for ink mode a second time and merely changes the text to "Select". The user needs a second click to reach selection. Under the new lines the caption is already "Select" when InkButton_Click returns, and a single click selects.

The second gap is between the two inkers. The mode applies to both canvases, yet the present assignments write only to the InkButton of the instance that was clicked. Starting from two captions of "Select", one click on the primary inker leaves it at "Ink" and the secondary one at "Select", although both canvases are now selecting. A click on the secondary button then selects again instead of returning to ink. With the new lines both captions read "Ink" after the first click, so either button goes back to ink mode.

The place where this belongs already has a name. UpdateEditingModeButtons declares two local brushes and does nothing with them, so it updates no button at all. I make it do the job: it reads the primary canvas's EditingMode, shows "Ink" with its tooltip for Select, and shows "Select" with its tooltip for Ink. The unused locals go, since colouring is not what is missing here. Reading the primary canvas is enough because the handlers switch both canvases together.

The click handlers then call a small static helper that runs that method on both viewers' inkers. I could lean solely on the canvases' mode-change event, which probably triggers a refresh already, but the file's header says those handlers are detached on deactivation, and InkButton_Click can be called from the main window regardless. A direct refresh at the end of the handler does not depend on that. It does rely on both viewers having an inker, which the main window already assumes by calling InkButton_Click on each.

A cheaper fix would be to set the caption to "Select" inside InkButton_Click and leave the rest. It would cure the main window case, because that caller visits both inkers, but not the click on one inker that leaves the other behind. It would also keep the caption rule spread over three places. Deriving the text from the mode in one method means a later route into either mode only has to ask for a refresh.

I considered letting the toggle look at EditingMode directly rather than at the caption. The eraser makes that awkward, because from erasing there is no natural opposite. Today the button keeps its caption there and the next click does what the caption says, which is sensible. So the caption stays the deciding value, and UpdateEditingModeButtons deliberately has no final else: any mode other than Ink or Select leaves the text as it stands. If the user goes from ink to the eraser, the button still says "Select" and still selects.

Since the comparison and the assignments must use the same strings, I give the two captions and the two tooltips private constants with exactly the current wording. Otherwise a changed word in one spot would silently send every click to the else branch. Nothing a user reads is reworded; the only difference is when each text appears.

There is one consequence to check. Because both captions now move together, a caller that ran SelectButton_Click on the primary inker and then on the secondary one for a single user click would select and immediately return to ink. Today the two separate captions hide that. The calls I know of from the main window go to InkButton_Click, which can safely run twice, but the method is public, so other callers still have to be checked. One call is enough in any case, as each call switches both canvases.

Order inside the handlers matters little but is worth stating. In the select branch the refresh comes last, after the mode and the cursor setting, so it reads the final mode. In the else branch InkButton_Click refreshes the captions itself, so no text is written afterwards. Neither path looks at the caption again after it has chosen its branch, so a refresh in the middle of it cannot divert the click.

Tests should cover the whole cycle with both viewers loaded. Select from the primary inker, and expect "Ink" and "Go to Ink Mode" on both buttons; call InkButton_Click, and expect "Select" and "Go to Select Mode" on both; then click once and expect both canvases in Select. A second case should click the primary button and then the secondary one and expect ink mode again. A third should enter EraseByPoint from each of the other two modes and check that the caption is unchanged and the next click does what it says.

@@ -5,7 +5,8 @@
  * colour, pen thickness and eraser size from the primary viewer's controls. Deactivation turns hit
  * testing off and detaches those handlers. Each button, colour and thickness handler writes the
  * same setting to both canvases. Z-index changes lift the ink canvas above the page element canvas
- * so strokes catch input over the page's elements.
+ * so strokes catch input over the page's elements. The mode button's caption follows the canvases'
+ * editing mode on both inkers, whichever route changed the mode.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,13 @@
 
     private System.Windows.Media.Brush selectedBrush = System.Windows.Media.Brushes.GreenYellow;
     private System.Windows.Media.Brush unselectedBrush = System.Windows.SystemColors.ControlBrush;
+
+    // Captions and tooltips of the mode button. Each names the mode the next click enters, and
+    // SelectButton_Click compares the caption, so both sides must use the same text.
+    private const string InkCaption = "Ink";
+    private const string InkToolTip = "Go to Ink Mode";
+    private const string SelectCaption = "Select";
+    private const string SelectToolTip = "Go to Select Mode";
     #endregion
 
     #region Constructors
@@ -191,6 +199,10 @@
         MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.InkCanvas.Cursor = Cursors.Pen;
         MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.InkCanvas.UseCustomCursor = true;
         MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.InkCanvas.UseCustomCursor = true;
+
+        // This handler is also called from outside the mode button, so the captions are refreshed
+        // here and not only in SelectButton_Click.
+        UpdateEditingModeButtonsOnBothInkers();
     }
      
 
@@ -208,13 +220,14 @@
 
     /// <summary>
     /// The button caption decides the step. When it reads "Select", both canvases go to selection
-    /// mode and the caption becomes "Ink". Otherwise they go back to ink mode and it becomes
-    /// "Select". The caption always names the mode the next click will enter.
+    /// mode; otherwise they go back to ink mode. The captions of both inkers are then refreshed
+    /// from the canvases' mode, so the caption always names the mode the next click will enter.
+    /// One call switches both pages; calling this on each inker in turn would switch twice.
     /// </summary>
     public void SelectButton_Click(object sender, RoutedEventArgs e)
     {
 
-         if (InkButton.Content.ToString().Equals("Select"))
+         if (InkButton.Content.ToString().Equals(SelectCaption))
          {
              // Take the InkCanvases want to "select" or "delete".
              Panel.SetZIndex(MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.InkCanvas, 10000);
@@ -227,16 +240,13 @@
              // mode.
              MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.InkCanvas.UseCustomCursor = false;
              MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.InkCanvas.UseCustomCursor = false;
-             InkButton.Content = "Ink";
-             InkButton.ToolTip = "Go to Ink Mode";
+             UpdateEditingModeButtonsOnBothInkers();
          }
          else
          {
-             // Reuses the ink handler for the z-order, mode and pen cursor before the caption is
-             // flipped.
+             // Reuses the ink handler for the z-order, mode and pen cursor; it also refreshes the
+             // captions.
              InkButton_Click(sender, e);
-             InkButton.Content = "Select";
-             InkButton.ToolTip = "Go to Select Mode";
      }
 
     }
@@ -301,10 +311,36 @@
     #endregion
 
     #region Mode Maintenance Helper Methods
+    /// <summary>
+    /// Makes this inker's mode button offer the opposite of the current mode: "Ink" while
+    /// selecting, "Select" while inking. Any other mode, such as erasing, leaves the caption as it
+    /// is, and the next click still does what the caption says.
+    /// </summary>
     protected void UpdateEditingModeButtons()
     {
-      System.Windows.Media.Brush selectedBrush = System.Windows.Media.Brushes.GreenYellow;
-      System.Windows.Media.Brush unselectedBrush = System.Windows.SystemColors.ControlBrush;
+      InkCanvasEditingMode currentMode =
+            MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.InkCanvas.EditingMode;
+
+      if (currentMode == InkCanvasEditingMode.Select)
+      {
+        InkButton.Content = InkCaption;
+        InkButton.ToolTip = InkToolTip;
+      }
+      else if (currentMode == InkCanvasEditingMode.Ink)
+      {
+        InkButton.Content = SelectCaption;
+        InkButton.ToolTip = SelectToolTip;
+      }
+    }
+
+    /// <summary>
+    /// Each viewer's inker has its own mode button, while the mode is shared by both canvases, so
+    /// both buttons are refreshed together.
+    /// </summary>
+    private static void UpdateEditingModeButtonsOnBothInkers()
+    {
+      MainWindow.Current.PrimaryPageViewer.FreeformInker.UpdateEditingModeButtons();
+      MainWindow.Current.SecondaryPageViewer.FreeformInker.UpdateEditingModeButtons();
     }
 
     protected void UpdateEditingModeCursor()
